When building a saved-game bank goes wrong, the error often doesn't tell us what happened. If the engine fails while supplying one of its blocks, nothing says which block was being asked for. If restoring the world's script references then fails too, the first error is lost, and that is the one that explains the failed save. Asking for the blocks of a negative bank raises no error at all, although serializing one is refused.

We want the block named and the cause kept, both errors reported when both steps fail, and negative banks refused in both places. Successful saves must not change.

Serialize changes the live world before it builds anything: it encodes the script references into record numbers, calls Blocks, and decodes the references again in a finally step. That order is sound, because the world has to come back whether or not the build succeeds. The weakness is in what a caller learns when something in the middle fails.

The clearest loss is in the finally step. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose Blocks throws because a block could not be supplied, and DecodeScriptReferences then throws as well. The caller receives only the decode error. It looks as though restoring was the whole problem, while the reason the save failed is gone, and nothing indicates that two things went wrong.

The second gap is the loop that asks the engine for blocks 19 to 22. It invokes engineBlocks and lets any exception pass through untouched. The region-bank code hands Serialize its EngineBlocks callback, so this path matters in real saves. If the callback throws a bare IndexOutOfRangeException while make is 20, that is all the caller gets, apart from a stack trace that points at a loop body shared by four blocks. The number is in hand at the moment of failure and is simply not passed on.

The third gap is the bank number. Serialize refuses a negative one with "A bank is not negative.", but Blocks is public too and has no such check. Blocks(world, -1) fills in the common blocks, skips the bank-zero ones because -1 is not 0, and returns a dictionary that looks like an ordinary region bank. The existing comment in Serialize even records this difference. A wrong number should fail the same way at both entrances, so I put the check in one small helper that keeps the parameter name, the value and the text as they are.

For the engine loop I wrap only the Invoke call, not the PutBlock that follows. That keeps the message honest: it speaks of the engine failing to supply a block only when the callback itself threw. For make equal to 20 the caller now gets an InvalidOperationException reading "The engine failed to supply block 20 of bank zero.", with the original exception as its inner one. A null callback or a null result behaves as before, since the null-conditional call stays and a null loaded value still skips PutBlock.

For the restore I replace the finally with a catch that decodes and then rethrows, plus one decode on the normal path. If the build fails and the decode works, a bare throw sends the build error on with its type and stack trace intact. If both fail, an AggregateException carries the build error first and the restore error second, and its message gives the bank. I considered keeping the finally and remembering the first exception in a local, but that needs a flag and a nested try inside the finally, and it reads worse. Swallowing the decode error would be wrong as well, because it means the world may still hold record numbers.

When the build succeeds and only the decode fails, the decode error goes out as it does today. Nothing hides it in that case, so it needs no wrapper. The success path also does the same work in the same order: build, decode once, return the bank. Each path attempts the decode exactly once, which matters because a second decode would treat live references as record numbers.

I leave the encoding call outside the try. It is tempting to move it in so that a failure halfway through encoding is also undone, but decoding a half-encoded world would also hit references that were never turned into record numbers, and could change them to something else. The bank check in Serialize likewise has to stay ahead of the encoding. Relying on the one in Blocks would reject the number only after the world had been touched.

The visible difference for callers is the exception type. Code that catches a particular type thrown by the engine callback now has to look at the inner exception, and a double failure arrives as an AggregateException. I still have to check whether the region-bank caller filters on a specific type. The comment at the top of the file mentions the finally step, so it has to be reworded, and so does the one about only Serialize checking the number.

Tests should use a callback that throws for block 20 and pin the number in the message, the inner exception, and the script references being back to their starting values afterwards. Another should assert that Blocks with -1 throws ArgumentOutOfRangeException with the parameter name bank. The double failure probably needs an archive that can be made unreadable from within the callback, and should assert both inner exceptions in order. Last, a save that succeeds should give the same blocks as before.

@@ -2,7 +2,8 @@
  * Turns a GameWorld into the numbered byte blocks of one saved-game bank. Serialize first
  * rewrites, in place, the script references held by the orders and, for bank zero, the global
  * triggers into record numbers from the reference table. It then builds the blocks through Blocks
- * and decodes the references again in a finally step, so the world is restored. Every bank gets
+ * and decodes the references again whether or not that succeeded, so the world is restored; when
+ * both steps fail, both errors are reported. Every bank gets
  * blocks 1 to 16 from the world; bank zero also fills blocks 17 to 60, seeded from a previous bank
  * and then partly overwritten by the world's globals. Every block except block 8 is cut or
  * zero-padded to its registered capacity.
@@ -146,9 +147,12 @@
     /// <remarks>
     /// Every bank gets the common blocks; bank zero also gets the world's global blocks.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The bank is negative.</exception>
+    /// <exception cref="InvalidOperationException">The engine failed to supply a block.</exception>
     public static IReadOnlyDictionary<int, byte[]> Blocks(GameWorld world, int bank, SaveBank? previous = null, ScriptVariables? variables = null, Func<int, byte[]?>? engineBlocks = null)
     {
         ArgumentNullException.ThrowIfNull(world);
+        CheckBank(bank);
 
         Dictionary<int, byte[]> blocks = new();
         PutCommonBlocks(world, blocks);
@@ -217,7 +221,17 @@
         // one built from world.Spells; a null result keeps the spell block.
         for (int make = 19; make <= 22; make++)
         {
-            byte[]? loaded = engineBlocks?.Invoke(make);
+            byte[]? loaded;
+            try
+            {
+                loaded = engineBlocks?.Invoke(make);
+            }
+            catch (Exception failure)
+            {
+                // The engine's own error need not say which block was being asked for.
+                throw new InvalidOperationException($"The engine failed to supply block {make} of bank zero.", failure);
+            }
+
             if (loaded is not null)
             {
                 PutBlock(blocks, make, loaded);
@@ -272,6 +286,23 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a negative bank number.
+    /// </summary>
+    private static void CheckBank(int bank)
+    {
+        if (bank < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bank), bank, "A bank is not negative.");
+        }
+    }
+
+    /// <summary>
+    /// Builds one bank with its script references in saved form, then restores them in the world.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Building the blocks failed and so did restoring the references; the build error comes first.
+    /// </exception>
     public static SaveBank Serialize(
         GameWorld world,
         GffArchive gplData,
@@ -282,11 +313,8 @@
     {
         ArgumentNullException.ThrowIfNull(world);
         ArgumentNullException.ThrowIfNull(gplData);
-        // Only Serialize checks the bank number; Blocks treats any non-zero bank as a plain one.
-        if (bank < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(bank), bank, "A bank is not negative.");
-        }
+        // Blocks makes the same check, but only after the references have been encoded.
+        CheckBank(bank);
 
         bool global = bank == 0;
         // The references are encoded in place in the world, so the blocks built next see record
@@ -297,12 +325,26 @@
         {
             blocks = Blocks(world, bank, previous, variables, engineBlocks);
         }
-        finally
-        {
-            // The references are decoded again even when building the blocks fails.
-            SavedWorld.DecodeScriptReferences(gplData, world.Orders, world.Triggers, global);
-        }
-
+        catch (Exception failure)
+        {
+            // The references are decoded again even when building the blocks fails. If that fails
+            // too, both errors are reported, so that neither hides the other.
+            try
+            {
+                SavedWorld.DecodeScriptReferences(gplData, world.Orders, world.Triggers, global);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    $"Bank {bank} could not be built, and the world's script references could not be restored.",
+                    failure,
+                    restoreFailure);
+            }
+
+            throw;
+        }
+
+        SavedWorld.DecodeScriptReferences(gplData, world.Orders, world.Triggers, global);
         return new SaveBank(bank, blocks);
     }
     /// <summary>
